The save-and-load round trip in the tests only ever writes to a fresh, empty temporary file. In practice people save over an earlier, often larger file. If remains of that file stayed behind the new data, no test here would notice. We want the round trip to cover saving over a longer existing file and to fail if anything of it survives. Existing round trips must behave as before.

SaveAndLoad takes its file from Path.GetTempFileName, which creates a file of zero bytes. The saver therefore always meets an existing but empty file, and that is a case where a writer that forgets to truncate looks the same as one that replaces the file. Saving a small grid over a large one is ordinary use, and nothing in the round trip exercises it. I expect XmlSaver to replace the file properly; the point is to pin that down.

The helper already owns the file, the two map runs and the cleanup, so the older content belongs there as an option and not in a second copy of the helper. I add an optional last parameter, olderLength, with a default of 0. It is a length and not a text because the content is irrelevant: all that matters is that the file is longer than what the saver writes. The matrix round trip in the numerics tests calls SaveAndLoad with the data and the out argument only, so that call still compiles and still starts from an empty file. The filling happens immediately before the save map runs.

Comparing the loaded object is not enough on its own. A loader may well stop at the end of the root element and never see the remains behind it, so the round trip could pass with a damaged file. I therefore check the size of the file between the two runs. Suppose the saver writes 3000 bytes over a file of 100000. If it overwrites in place, the file keeps its 100000 bytes, and if it appends, the file grows to 103000; both fail a check for less than 100000. A proper replacement leaves 3000 and passes. I take the length in bytes from FileInfo and not from the decoded text, because a byte order mark is dropped in decoding and could make an untruncated file look slightly shorter. The filler is plain ASCII, so its character count is also its byte count.

With the default of 0 neither the filling nor the size check takes place, so other round trips give the same data and the same printed text as now. The caller has to choose a length above the size of the saved document, otherwise the check fails even for a correct saver; the summary has to say so. For the small tetrahedra grid, 100000 is ample.

The new test should pin down more than the size. After saving over the longer file, the loaded object must still be an UnstrGrid with the same payload as the one saved, and both checkers must report consistent data, which gives two such messages and no inconsistent one. The size assertion gets its own message, since a bare false would not tell the reader that remains of the older file are the cause.

@@ -38,9 +38,11 @@
 
 		/// <summary>
 		/// Saves the data in one map run (Feed, XmlSaver, DataChecker) and loads it in another
-		/// (XmlLoader, DataChecker); gives the loaded data and what the runs printed.
+		/// (XmlLoader, DataChecker); gives the loaded data and what the runs printed. With an
+		/// olderLength above 0 the saver finds a file of that many bytes in its place and must
+		/// replace all of it; the length has to exceed what the saver writes.
 		/// </summary>
-		internal static Core.IDataObject SaveAndLoad(Core.IDataObject data, out string printed)
+		internal static Core.IDataObject SaveAndLoad(Core.IDataObject data, out string printed, int olderLength = 0)
 		{
 			// The temporary file is deleted in the finally block, even when a run throws.
 			string file = Path.GetTempFileName();
@@ -60,7 +62,14 @@
 				// A checker after the saver reports on the data as saved. The load map has a
 				// second checker, so a clean round trip prints two reports.
 				Link(save, saver, "Output", save.AddModule("checker", typeof(DataChecker)), "Input");
+				if (olderLength > 0)
+					File.WriteAllText(file, new string('x', olderLength));
 				Run(save);
+				// The loader may stop at the end of the root element and miss remains behind it,
+				// so the size of the file is checked. Overwriting in place would keep the older
+				// length, and appending would exceed it.
+				if (olderLength > 0)
+					Assert.True(new FileInfo(file).Length < olderLength, "The saved file still holds a part of the older one.");
 
 				MapModule load = new MapModule();
 				XmlLoader loader = (XmlLoader)load.AddModule("loader", typeof(XmlLoader));
@@ -163,6 +172,20 @@
 			// DeepCopy must keep the concrete type and write the same payload.
 			Assert.IsType<TriangleMesh>(mesh.DeepCopy());
 			Assert.Equal(Xml(tetrahedra), Xml(tetrahedra.DeepCopy()));
+		}
+
+		[Fact]
+		public void SavingOverALongerFileLeavesNothingOfIt()
+		{
+			UnstrGrid tetrahedra = Tetrahedra(4);
+			string printed;
+			// 100000 bytes are far more than the saver needs for this small grid.
+			Core.IDataObject loaded = SaveAndLoad(tetrahedra, out printed, 100000);
+			Assert.IsType<UnstrGrid>(loaded);
+			Assert.Equal(Xml(tetrahedra), Xml(loaded));
+			// One message for each checker, as in a round trip through an empty file.
+			Assert.Equal(2, printed.Split(new[] { "Data are consistent." }, StringSplitOptions.None).Length - 1);
+			Assert.DoesNotContain("inconsistent", printed);
 		}
 
 		[Fact]
